The idle walk strategy judges balance by one fixed rule. The goal factor drops from the first bit of centre-of-mass drift, always at the same rate, and the episode ends as soon as the drift passes the foot-box radius. Small natural sway costs reward, and early training cannot be given more room. Make the full-reward zone, the steepness of the drop and the termination limit adjustable on the strategy, with today's rewards and endings as defaults. Warn on validation about settings that defeat the balance signal, and show the zone and limit in the gizmos.

The balance part of this strategy comes down to two hard-wired decisions. The goal factor is `Mathf.Exp(-2f * distOverRadius)`, where the ratio is the centre-of-mass distance divided by the foot-box radius. The episode ends when `maxDist > minSizeFootBox`, which is the same ratio passing 1. Neither the 2 nor the implied 1 can be reached from outside, while the two pose-hunt settings at the top of the class are public fields.

The shape of the exponential matters for an idle pose. It is steepest at zero, so the agent pays most per unit of drift exactly where it is standing well. An idle clip probably sways a little by itself, in which case following the clip faithfully and maximising the goal factor pull against each other. A small zone with no penalty removes that conflict without touching the imitation score.

The termination limit is a separate concern from the reward shape. Early in training a rig probably crosses the foot-box edge often, and ending at once leaves it little chance to practise recovering. Later on, a limit tighter than the radius may be just what is wanted. So I want three values: where the penalty starts, how fast it grows, and where the episode ends.

I express the zone and the limit as ratios of the radius and not as distances. The code already normalises by `rad`, and that radius comes out of the foot-box query on each call, so an absolute distance would mean something different whenever the stance changes. A ratio also keeps the settings comparable with `db_goalRaw`, which already holds the distance over the radius.

For the factor, anything up to `comFullRewardRatio` gives 1, and beyond it the exponent uses only the excess over that ratio. Subtracting the zone keeps the curve continuous at its edge. Switching to the old formula outside the zone would be simpler to describe, but it would make the reward drop suddenly at the boundary, which is a poor signal to learn from.

I also considered rescaling the excess so that the factor always reaches the same value at the termination limit. That would tie all three settings together: moving the limit would silently alter the reward at every distance beyond the zone. Keeping `comFalloffRate` as a plain rate per radius means each field does one thing, and someone tuning the limit does not have to retune the slope.

Take a radius of 0.2 and a distance of 0.1, so the ratio is 0.5. Today the factor is exp(-1), about 0.37. With the defaults of 0, 2 and 1 the excess is still 0.5 and the result is the same. With a full-reward ratio of 0.25 the excess becomes 0.25 and the factor is exp(-0.5), about 0.61. A well-centred ratio of 0.2 would earn the full 1 where it gets about 0.67 now.

Now take the same radius with a distance of 0.22. The present comparison ends the episode, since 0.22 is greater than 0.2. With `comTerminationRatio` at 1.25 the limit is 0.25, so the agent carries on, and at the default falloff and zone its factor is exp(-2.2), about 0.11. It is therefore still clearly discouraged from staying there. A distance of 0.26 ends the episode under either setting.

The boundaries need to stay as they are by default. The termination test keeps its strict comparison, so a distance exactly on the limit does not end the episode, and multiplying the radius by 1 changes nothing. I compare the distance with the scaled radius and do not divide, which also keeps the present outcome when the radius is zero. The reward is still added before the termination check, so the last step keeps paying out as it does now, and the reason text stays the same.

Some combinations make no sense. A falloff rate of zero or less never penalises drift, and a negative one even rewards it beyond the zone. A termination ratio at or below the full-reward ratio means every step before the end gets the full factor. A negative full-reward ratio docks even a centred agent. `Validate` is an empty override that already exists for this kind of question, so I put three warnings there. I prefer warnings to clamping because silently rewriting a public field would hide the mistake, and an experimenter may want an odd value on purpose.

When `Validate` gets called is up to the rewarder, probably when the stages are set up, so I do not rely on it for correctness. The calculation reads the fields directly on every step. This differs from the two hunt settings, which are handed over once in `init`, and the field comment should say so, because a reader would otherwise assume the same restriction applies here too.

Tuning ratios blind is awkward, so the gizmos should show them. The strategy already draws cubes at the foot centre and the centre of mass, and `db_rad` holds the last radius. Two wire spheres around the foot centre do the job: red for the termination limit, and green for the full-reward zone only when it is above zero. The red one appears with default settings as well, which is a visible but harmless change in the scene view. The radii assume that the base frame does not scale, which is probably so and worth checking once in the editor.

Existing users should notice nothing else. There is a test that builds a reward scene with this strategy and casts the result to `RewardStrategyWalkIdle`; it needs no new arguments, because the settings are fields with defaults. If strategies are serialised in scenes, which is likely given the public fields, saved ones should pick up the initial values. The comments that quote exp(-2) or a ratio of 1 as fixed facts have to describe the defaults instead.

A test should pin the defaults first: the same factor as exp(-2 * dist / rad) for a few ratios, and an ending only strictly beyond the radius. After that it should set a full-reward ratio and check for 1 at its edge, a value close to 1 just past it, and the shifted exponential further out. A case with a termination ratio above 1 should continue at a distance between the radius and the limit and end past it. Ratios such as 0.25 and 0.5 with a radius of 1 avoid rounding noise at the boundaries.

@@ -2,8 +2,11 @@
  * Rewards an agent for holding a reference pose while keeping its centre of mass over its feet.
  * Each step, HuntForBestPose picks the clip and cycle time that best match the rig and writes that
  * time back to the rewarder. The clip is then posed at that time, and the reward is the clip's
- * imitation score times exp(-2 * dist / rad) for the centre of mass over the foot box. The episode
- * ends when dist exceeds rad, and init must run first to build the HuntForBestPose.
+ * imitation score times a goal factor for the centre of mass over the foot box. With dist / rad as
+ * the ratio, the factor is 1 up to comFullRewardRatio and falls off exponentially beyond it, and
+ * the episode ends when the ratio exceeds comTerminationRatio. The defaults give a factor of
+ * exp(-2 * dist / rad) and an end when dist exceeds rad. init must run first to build the
+ * HuntForBestPose.
  */
 using UnityEngine;
 
@@ -15,8 +18,40 @@
     /// </summary>
     public float huntForBestPoseDuration = 0.1f;
     public float huntForBestPoseIncrement = 0.05f;
+
+    /// <summary>
+    /// Share of the foot-box radius within which the centre of mass earns the full goal factor.
+    /// 0 means that any drift away from the foot centre costs reward. Unlike the hunt settings,
+    /// this and the two values below are read on every step, so they can be changed at any time.
+    /// </summary>
+    public float comFullRewardRatio = 0f;
+    /// <summary>
+    /// How fast the goal factor falls beyond comFullRewardRatio, as the exponent per foot-box radius.
+    /// </summary>
+    public float comFalloffRate = 2f;
+    /// <summary>
+    /// The episode ends when the centre of mass is further out than this many foot-box radii.
+    /// </summary>
+    public float comTerminationRatio = 1f;
+
+    /// <summary>
+    /// Warns about balance settings that leave the agent without a useful signal. Nothing is
+    /// corrected here; the values are used as they are set.
+    /// </summary>
     public override void Validate(RewarderSimpleComponent.CiriculumStage cs, RewarderSimpleComponent rs)
     {
+        if (comFullRewardRatio < 0f)
+        {
+            Debug.LogWarning("RewardStrategyWalkIdle: comFullRewardRatio is negative, so even a centred agent does not get the full goal factor.");
+        }
+        if (comFalloffRate <= 0f)
+        {
+            Debug.LogWarning("RewardStrategyWalkIdle: comFalloffRate is not above zero, so drifting off the feet is never penalised.");
+        }
+        if (comTerminationRatio <= comFullRewardRatio)
+        {
+            Debug.LogWarning("RewardStrategyWalkIdle: comTerminationRatio is not above comFullRewardRatio, so every step before the end gets the full goal factor.");
+        }
     }
 
     BugCrawlerAgent agent;
@@ -84,8 +119,9 @@
     public override void CalculateAndApplyRewardToAgent()
     {
         // Given the out order, maxDist is the centre-of-mass distance and minSizeFootBox is the
-        // foot-box radius. Termination happens once dist / rad exceeds 1, where the goal factor
-        // has dropped below exp(-2) ≈ 0.14.
+        // foot-box radius. Termination happens once dist / rad exceeds comTerminationRatio. With
+        // the default settings that is a ratio of 1, where the goal factor has dropped below
+        // exp(-2) ≈ 0.14.
         int maxRewardClipIdx = ChooseBestClipToImitateAndCalcReward(out float maxDist, out float minSizeFootBox);
         rewarder.maxRewardClipIdx = maxRewardClipIdx;
         RewarderSimpleComponent.SrcReferenceClip maxClip = rewarder.sourcReferenceClips[rewarder.maxRewardClipIdx];
@@ -95,7 +131,7 @@
         agent.AddReward(maxClip.clip.rewardData.totalReward);
         rewarder.db.PostCalcReward(maxClip.clip);
         rewarder.dbg_maxRewardData = ReferenceAnimatorSampler.RewardData.DeepClone(maxClip.clip.rewardData);
-        if(maxDist > minSizeFootBox)
+        if(IsComPastTerminationLimit(maxDist, minSizeFootBox))
         {
             rewarder.agent.DoneWithReason("Done because COM is outside foot box.");
         }
@@ -113,10 +149,43 @@
         Gizmos.DrawWireCube(rewarder.agent.currentBrainData.baseFrm.TrnsBaseFrmPoint2WldPnt(db_FootCenterBaseFrm, this.stepTracker.frameCounter), Vector3.one * 0.1f);
         Gizmos.color = Color.blue;
         Gizmos.DrawWireCube(rewarder.agent.currentBrainData.baseFrm.TrnsBaseFrmPoint2WldPnt(db_COMPosBaseFrm, this.stepTracker.frameCounter), Vector3.one * 0.11f);
-    }
-    /// <summary>
-    /// goal = exp(-2 * dist / rad): dist 0 gives 1, half the radius about 0.37, the full radius
-    /// about 0.14, and the total is imitationAgregate * goal. The centre of mass comes from the
+
+        // Red is the termination limit, green the zone that earns the full goal factor.
+        Vector3 footCenterWld = rewarder.agent.currentBrainData.baseFrm.TrnsBaseFrmPoint2WldPnt(db_FootCenterBaseFrm, this.stepTracker.frameCounter);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(footCenterWld, db_rad * comTerminationRatio);
+        if (comFullRewardRatio > 0f)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(footCenterWld, db_rad * comFullRewardRatio);
+        }
+    }
+
+    /// <summary>
+    /// 1 inside the full-reward zone. Outside it only the excess over the zone counts, so the
+    /// factor has no jump at the edge.
+    /// </summary>
+    private float CalcComGoalFactor(float distOverRadius)
+    {
+        if (distOverRadius <= comFullRewardRatio)
+        {
+            return 1f;
+        }
+        return Mathf.Exp(-comFalloffRate * (distOverRadius - comFullRewardRatio));
+    }
+
+    /// <summary>
+    /// A distance exactly on the limit does not end the episode.
+    /// </summary>
+    private bool IsComPastTerminationLimit(float dist, float rad)
+    {
+        return dist > rad * comTerminationRatio;
+    }
+
+    /// <summary>
+    /// goal = CalcComGoalFactor(dist / rad). With the default settings dist 0 gives 1, half the
+    /// radius about 0.37 and the full radius about 0.14.
+    /// The total is imitationAgregate * goal. The centre of mass comes from the
     /// reference-model compare object and is also stored in base-frame coordinates for the gizmos.
     /// </summary>
     public float _CalcRewardAtTime(RewarderSimpleComponent.SrcReferenceClip maxClip, float cycleTimeIdx,                                    out float rad, out float dist)
@@ -138,7 +207,7 @@
         dist = phyRig.DistCOMOverFootBox(agent.currentBrainData.baseFrm, worldCenterOfMass, out db_FootCenterBaseFrm, out rad, this.stepTracker.frameCounter);
         float distOverRadius = dist / rad;
 
-        goalAggregate = Mathf.Exp(-2f * distOverRadius);
+        goalAggregate = CalcComGoalFactor(distOverRadius);
         db_dist = dist;
         db_rad = rad;
         db_goalRaw = distOverRadius;
